The site addresses we build only come out right when the configured base address has no slash at the end. With a trailing slash, every page, service and login base address gets a doubled slash in the middle, and nothing flags it. Both ways of writing the base should give the same correct address, and bases that work today must keep giving exactly what they give now. The site's root segment is also spelled out in every path entry, so moving the site means changing all of them together. It should be stated in one place.

GetUrl and GetBaseUrl both put ConfigData.BaseWebUrl directly in front of a path from a table. Every path in both tables starts with a slash, so the join is only correct if the base does not end in one. The comment inside GetUrl says as much: a base ending in a slash gives two in a row. That is a rule about a setting, recorded where the person changing the setting is unlikely to look.

The effect is quiet. No exception is thrown; the result is still a string that looks like an address. Some servers collapse a doubled slash and some treat it as a different path, so the outcome depends on the far end. The login screen takes its cookie address from GetBaseUrl(BaseUrlType.Login), and cookie matching goes by path prefix, so a path that begins with two slashes would probably fail to match cookies set for the proper root. The balance, geo-blocking and message requests take their addresses from GetUrl and carry the same risk.

The second awkwardness is in the tables themselves. The same root segment opens all sixteen entries in Paths and is the whole of the single entry in BasePaths, so it is written seventeen times. Miss one when the site moves and a single page breaks while the others work. The two problems belong together, because both come from having no single point that decides what sits between the base and the page. I want one constant for the root, with its slashes, and one method that does the join.

So SiteRoot holds the root segment with a slash on each side, and the entries become what follows it: "login", "api/balance", "account/deposit" and so on. The login base is the root itself, so its entry becomes an empty string. BuildUrl strips slashes from the end of the base, then appends SiteRoot and the path. Since the constant always supplies both separating slashes, neither the base nor an entry has to supply one, and GetUrl and GetBaseUrl cannot drift apart in how they join.

I could instead trim the base inside each of the two methods and leave the tables alone. That cures the doubled slash but repeats the rule and keeps the seventeen copies of the root. The Uri class with a relative part is another candidate, but it throws on a base that is not a valid absolute address, and its string form can differ from the input, for example in the casing of the host. Callers get plain concatenated text today, and I prefer to keep that for bases that already work. Correcting the value where ConfigData is filled would also help, but these methods would still depend on someone remembering it.

To check with values, let B stand for a scheme and host with no slash at the end, and R for the root segment without its slashes. With the base B, GetUrl(UrlType.Login) gives B/R/login under the present lines and B/R/login under the new ones. With the base B/, the present lines give B//R/login and the new ones give B/R/login. GetBaseUrl(BaseUrlType.Login) goes from B//R/ to B/R/ for the second base and stays B/R/ for the first. Its closing slash has to survive, and it does because it belongs to SiteRoot.

A few edges need care. TrimEnd removes every trailing slash, so a base ending in two is handled as well. A null base matters more: concatenation treats null as empty text today, so the result is just the path, while calling TrimEnd on null would throw. I replace null with an empty string first, which keeps the present result. A type with no table entry still fails in the lookup with the same exception, since the lookup runs before BuildUrl is entered. The base is still read on each call, so a later change to it keeps showing up in results.

The comments have to follow the code. The opening comment speaks of one string concatenation per call, which stops being true, and the warning in GetUrl about doubled slashes describes exactly what goes away. The summary on BasePaths says the stored path ends in a slash; afterwards it is the finished address that does. The note on SiteRoot should say that entries start without a slash, because an entry written the old way would now bring the doubled slash back.

A test should pin the full address for every UrlType member against literal expected text, since all sixteen entries are rewritten and a slip in one would otherwise go unnoticed. It should run with the base both with and without a trailing slash and expect equal results. One case should check that the login base address ends in exactly one slash, and one that a null base yields the bare path. This relies on the test being able to set ConfigData.BaseWebUrl, which is probably possible but still has to be checked.

@@ -2,7 +2,7 @@
  * Builds absolute SolmeDex addresses by joining ConfigData.BaseWebUrl with a fixed relative path
  * looked up by enum value. The two tables below are filled once at type initialization and only
  * read afterwards. GetUrl reads Paths and GetBaseUrl reads BasePaths, and each does one lookup and
- * one string concatenation. The base address is read on every call, so a change to it shows up in
+ * one call to BuildUrl. The base address is read on every call, so a change to it shows up in
  * later results.
  */
 using System.Collections.Generic;
@@ -42,11 +42,18 @@
     public static class SolmeDexStaticData
     {
         /// <summary>
-        /// Holds only Login. Its path ends in a slash, unlike the paths in Paths.
+        /// Root of the site under the base address, with a slash on both sides. The entries in
+        /// BasePaths and Paths are relative to it, so they must not start with a slash.
+        /// </summary>
+        private const string SiteRoot = "/solmedex/";
+
+        /// <summary>
+        /// Holds only Login, which is the site root itself. Its address therefore ends in a slash,
+        /// unlike the addresses built from Paths.
         /// </summary>
         private static readonly Dictionary<BaseUrlType, string> BasePaths = new Dictionary<BaseUrlType, string>
         {
-            { BaseUrlType.Login, "/solmedex/" }
+            { BaseUrlType.Login, "" }
         };
 
         /// <summary>
@@ -55,34 +62,40 @@
         /// </summary>
         private static readonly Dictionary<UrlType, string> Paths = new Dictionary<UrlType, string>
         {
-            { UrlType.Login, "/solmedex/login" },
-            { UrlType.GeoBlocking, "/solmedex/api/geoblocking" },
-            { UrlType.Balance, "/solmedex/api/balance" },
-            { UrlType.PlayerMessage, "/solmedex/api/playermessage" },
-            { UrlType.Deposit, "/solmedex/account/deposit" },
-            { UrlType.Withdraw, "/solmedex/account/withdraw" },
-            { UrlType.TransactionHistory, "/solmedex/account/transactions" },
-            { UrlType.PersonalInfo, "/solmedex/account/personal-info" },
-            { UrlType.ChangePassword, "/solmedex/account/change-password" },
-            { UrlType.NotificationSettings, "/solmedex/account/notifications" },
-            { UrlType.ResponsibleGaming, "/solmedex/account/responsible-gaming" },
-            { UrlType.LegalInformation, "/solmedex/legal" },
-            { UrlType.ContactUs, "/solmedex/contact-us" },
-            { UrlType.PrivacyPolicy, "/solmedex/privacy-policy" },
-            { UrlType.FAQ, "/solmedex/faq" },
-            { UrlType.GamblingInvolves, "/solmedex/gambling-involves" }
+            { UrlType.Login, "login" },
+            { UrlType.GeoBlocking, "api/geoblocking" },
+            { UrlType.Balance, "api/balance" },
+            { UrlType.PlayerMessage, "api/playermessage" },
+            { UrlType.Deposit, "account/deposit" },
+            { UrlType.Withdraw, "account/withdraw" },
+            { UrlType.TransactionHistory, "account/transactions" },
+            { UrlType.PersonalInfo, "account/personal-info" },
+            { UrlType.ChangePassword, "account/change-password" },
+            { UrlType.NotificationSettings, "account/notifications" },
+            { UrlType.ResponsibleGaming, "account/responsible-gaming" },
+            { UrlType.LegalInformation, "legal" },
+            { UrlType.ContactUs, "contact-us" },
+            { UrlType.PrivacyPolicy, "privacy-policy" },
+            { UrlType.FAQ, "faq" },
+            { UrlType.GamblingInvolves, "gambling-involves" }
         };
 
         public static string GetUrl(UrlType type)
         {
-            // Plain concatenation with no slash handling. Each path starts with "/", so a base
-            // ending in "/" gives "//solmedex/...".
-            return ConfigData.BaseWebUrl + Paths[type];
+            return BuildUrl(Paths[type]);
         }
 
         public static string GetBaseUrl(BaseUrlType type)
         {
-            return ConfigData.BaseWebUrl + BasePaths[type];
+            return BuildUrl(BasePaths[type]);
+        }
+
+        private static string BuildUrl(string path)
+        {
+            // SiteRoot brings its own leading slash, so the base may be configured with or without
+            // one at its end. A null base counts as empty.
+            string baseUrl = (ConfigData.BaseWebUrl ?? string.Empty).TrimEnd('/');
+            return baseUrl + SiteRoot + path;
         }
     }
 }
